Camera rotation and distance along a spline are blended in straight lines between neighbouring points, so on a spline with three or more points the camera's turn and zoom rate change abruptly at every interior point. Designers need to be able to choose, per spline, a blend that eases through the points without overshooting the distances they set. Splines already in scenes must keep today's straight blend unless switched over. Distance is also blended as though it were an angle, so points whose distances lie more than 180 apart blend the wrong way; it should blend as a plain length in either case.

CalculateCameraRotationAndDistance picks the segment's start point, takes the point after it, and blends the two with Quaternion.Lerp and Mathf.LerpAngle using the local fraction t. Only those two points ever take part. Within a segment that is fine, but the rate of change is decided by that segment alone, so it jumps as the camera crosses into the next one.

Take a non-looping spline whose three points have distances 15, 20 and 30. Over the first segment the distance changes by 5 per unit of t, and over the second by 10. The values meet at 20, but the zoom speed doubles in an instant at the middle point. Rotation has the same fault: two neighbouring segments with different turns give a visible kink in the pan.

The second fault is the use of LerpAngle for a length. It wraps the difference to the short way round a circle. With distances 10 and 200 the difference of 190 becomes -170, so halfway along the present result is 10 - 85 = -75, and at the far end it is -160 instead of 200. The following segment then starts from 200, which is a jump. Mathf.Lerp gives 105 halfway and 200 at the end. For gaps below 180 the two functions describe the same straight line, so ordinary splines are unaffected by the switch.

I want both of these settled together, because the smooth and the straight blend should agree at every point. If one treated distance as an angle and the other did not, flipping the setting on a spline with a wide gap would change the values at the points themselves and not just the path between them.

For the smooth blend, the obvious cheap option is to run t through a smoothstep and keep the two-point blend. That removes the abrupt change, but only by bringing the camera's turn and zoom to a standstill at every point, which on a long spline reads as a pulse. To carry speed through a point, the blend has to know the point before the segment and the point after it, so I use a cubic Hermite curve with a tangent at each end.

A plain Catmull-Rom tangent, the average of the two neighbouring slopes, overshoots. With distances 15, 15 and 40 the tangent at the middle point would be 12.5, and the flat first segment would dip below 15 before rising. On a spline with small distances that could push the camera through its target. I therefore take the harmonic mean of the two slopes, and zero when they differ in sign or either is flat. That keeps the distance between the two values the designer set for the segment.

On the 15, 20, 30 spline the slopes of 5 and 10 give a tangent of about 6.67 at the middle point, shared by both sides. Halfway through the first segment the distance becomes about 16.67 where the straight blend gives 17.5, and halfway through the second it becomes about 25.83 where it gives 25. The points themselves still give 15, 20 and 30.

Rotations go through the same scalar curve, one quaternion component at a time, and are normalised afterwards. A spherical scheme with logarithms would hold a more even angular speed, but Quaternion.Lerp is already a normalised component blend, so this stays close to what the straight mode does. The catch is that q and -q are the same rotation, so the four quaternions must first be brought onto a common sign. I align them in a chain, each against its neighbour, so that adjacent segments see the same relative signs and their tangents match at the shared point.

The neighbour lookup needs one rule for three offsets: one back, one ahead and two ahead. The present code handles only the next point, wrapping when m_IsLooping is set and otherwise leaving B equal to A past the end. I put that rule in one small helper that wraps on a looping spline and clamps on an open one. Clamping past the end returns the last point itself, so the straight blend still holds constant there.

Clamping also settles what happens at the ends of an open spline. The missing neighbour repeats the end point, the slope on that side is zero, and so is the tangent. The camera's blend eases in at the start and eases out at the end. A two-point spline thus becomes a smoothstep: from 15 to 25, a quarter of the way along gives 16.5625 instead of 17.5. On a looping spline the neighbours wrap, so the seam is treated like any other point.

The choice belongs on CameraSpline as a public serialised field, next to the point array, because it describes how a whole spline reads and not a single point. Straight is the first enum value and the field's default, so scenes saved without it keep the straight blend. The method's signature does not change, and the tests that build CameraSplinePoint with only a position and an identity rotation need nothing new. An inspector written specially for splines might not draw the field by itself, which still has to be checked.

One corner is worth guarding. m_Rotation has no initial value, so a point whose rotation nobody has set holds four zeros. If every contributing rotation is like that, the blended vector has no length and cannot be normalised, and I return identity so that no unusable quaternion leaves the smooth path. For real rotations aligned in sign, the blended vector does not come near zero.

Tests should pin the straight mode as the default, with 10 to 200 giving 105 halfway. For the smooth mode they should check that each point returns its own distance and rotation, that 15, 15, 40 never drops below 15, and that the rate of change just before and just after an interior point matches. The last check is best made against the spline parameter, since Position is first mapped through the percent cache. Negating one point's quaternion should leave the resulting rotation the same, and a looping spline should show no kink where the last point meets the first.

@@ -5,10 +5,18 @@
  * class's segments and caches index the same points read here. Trigger objects are kept in step
  * both ways: UpdateCameraRotationTriggers pushes point values out to two end triggers, and
  * UpdateCameraSplinePoint copies a trigger's distance and rotation back into a point.
+ * m_CameraBlendMode selects whether the blend runs straight between points or eases through them.
  */
 using System;
 using Framework;
 using UnityEngine;
+
+// Linear stays first so that splines saved without a blend mode keep the straight blend.
+public enum CameraSplineBlendMode
+{
+    Linear,
+    Smooth
+}
 
 [Serializable]
 public class CameraSplinePoint : SplinePoint
@@ -38,6 +46,7 @@
 public class CameraSpline : SplineBase
 {    
     public CameraSplinePointArray m_CameraSplinePointArray = new CameraSplinePointArray();
+    public CameraSplineBlendMode m_CameraBlendMode = CameraSplineBlendMode.Linear;
 
     public override SplinePoint[] SplinePoints()
     {
@@ -47,6 +56,17 @@
     public override void DeleteSplinePoint( int Index )
     {
         m_CameraSplinePointArray.DeletePoint( Index );
+    }
+
+    // Index of the point Offset places from Index: wraps on a looping spline, and otherwise stops at
+    // the first or last point so that values hold constant past the ends.
+    private int GetCameraPointIndex( int Index, int Offset )
+    {
+        int Count = m_CameraSplinePointArray.m_Points.Length;
+        if( m_IsLooping )
+            return ( Index + Offset + Count ) % Count;
+
+        return Mathf.Clamp( Index + Offset, 0, Count - 1 );
     }
 
     public void CalculateCameraRotationAndDistance( float Position, out Quaternion Rotation, out float Distance )
@@ -62,26 +82,67 @@
 
         t = t * segments - startIdx;
 
-        var RotationA = m_CameraSplinePointArray.m_Points[startIdx].m_Rotation;
-        var RotationB = RotationA;
+        var PointA = m_CameraSplinePointArray.m_Points[startIdx];
+        var PointB = m_CameraSplinePointArray.m_Points[GetCameraPointIndex( startIdx, 1 )];
         
-        float DistanceA = m_CameraSplinePointArray.m_Points[startIdx].m_CameraDistance;
-        float DistanceB = DistanceA;
+        if( m_CameraBlendMode == CameraSplineBlendMode.Smooth )
+        {
+            var Before = m_CameraSplinePointArray.m_Points[GetCameraPointIndex( startIdx, -1 )];
+            var After = m_CameraSplinePointArray.m_Points[GetCameraPointIndex( startIdx, 2 )];
 
-        int nextIdx = startIdx + 1;
-        // With no following point on a non-looping spline, B stays equal to A so the values hold
-        // constant; on a looping spline the last point's successor wraps to index 0.
-        if( m_IsLooping || nextIdx < m_CameraSplinePointArray.m_Points.Length )
-        {
-            if( m_IsLooping )
-                nextIdx %= m_CameraSplinePointArray.m_Points.Length;
-
-            DistanceB = m_CameraSplinePointArray.m_Points[nextIdx].m_CameraDistance;
-            RotationB = m_CameraSplinePointArray.m_Points[nextIdx].m_Rotation;
+            Rotation = BlendSmooth( Before.m_Rotation, PointA.m_Rotation, PointB.m_Rotation, After.m_Rotation, t );
+            Distance = BlendSmooth( Before.m_CameraDistance, PointA.m_CameraDistance, PointB.m_CameraDistance, After.m_CameraDistance, t );
+            return;
         }
 
-        Rotation = Quaternion.Lerp( RotationA, RotationB, t );
-        Distance = Mathf.LerpAngle( DistanceA, DistanceB, t );
+        Rotation = Quaternion.Lerp( PointA.m_Rotation, PointB.m_Rotation, t );
+        Distance = Mathf.Lerp( PointA.m_CameraDistance, PointB.m_CameraDistance, t );
+    }
+
+    // Cubic blend from A to B whose rate of change carries on into the neighbouring segments.
+    private static float BlendSmooth( float Before, float A, float B, float After, float t )
+    {
+        float TangentA = SmoothTangent( A - Before, B - A );
+        float TangentB = SmoothTangent( B - A, After - B );
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        return Mathf.Lerp( A, B, 3.0f * t2 - 2.0f * t3 ) + ( t3 - 2.0f * t2 + t ) * TangentA + ( t3 - t2 ) * TangentB;
+    }
+
+    // The harmonic mean of the slopes either side of a point, or zero at a peak, dip or flat, keeps
+    // the blend from overshooting the values of the points.
+    private static float SmoothTangent( float SlopeIn, float SlopeOut )
+    {
+        if( SlopeIn * SlopeOut <= 0.0f ) return 0.0f;
+
+        return 2.0f * SlopeIn * SlopeOut / ( SlopeIn + SlopeOut );
+    }
+
+    private static Quaternion BlendSmooth( Quaternion Before, Quaternion A, Quaternion B, Quaternion After, float t )
+    {
+        // q and -q are the same rotation, so bring each one onto the same side as its neighbour.
+        Before = AlignSign( Before, A );
+        B = AlignSign( B, A );
+        After = AlignSign( After, B );
+
+        var Blend = new Vector4( BlendSmooth( Before.x, A.x, B.x, After.x, t ),
+                                 BlendSmooth( Before.y, A.y, B.y, After.y, t ),
+                                 BlendSmooth( Before.z, A.z, B.z, After.z, t ),
+                                 BlendSmooth( Before.w, A.w, B.w, After.w, t ) );
+
+        // Rotations that were never set are all zero and cannot be normalised.
+        if( Blend.sqrMagnitude < 0.0001f ) return Quaternion.identity;
+
+        Blend.Normalize();
+        return new Quaternion( Blend.x, Blend.y, Blend.z, Blend.w );
+    }
+
+    private static Quaternion AlignSign( Quaternion Value, Quaternion Reference )
+    {
+        if( Quaternion.Dot( Value, Reference ) >= 0.0f ) return Value;
+
+        return new Quaternion( -Value.x, -Value.y, -Value.z, -Value.w );
     }
 
     public void UpdateCameraRotationTriggers( CameraSplineTrigger ParentTrigger )
